A zone that is stored with a data table but a null tolerance is reported as available, although a zone is meant to count only when it has both. It can be chosen directly or reached with Next and Previous, and GetCurrentTolarance then hands back null. Such a zone should count as unavailable: IsTarTolAvailable and IsZoneAvailable report false, SetCurrentZoneNumber rejects it, and Next and Previous pass over it without throwing. Storing a null tolerance must still be accepted, and a current zone whose tolerance is later replaced by null must keep its place for navigation.

The rule for a zone is written above IsZoneAvailable: it counts only when both a data table and a tolerance are stored for it. The method combines IsInfoTableAvailable and IsTarTolAvailable, so it is only as good as those two answers. The tolerance answer is wrong in one case. IsTarTolAvailable asks the hashtable whether the key exists, and AddValue writes that key even when tarTol is null. The key is there, the tolerance is not, and the zone passes.

The effect travels through the rest of the class. Take zones 1, 2 and 3, where zone 2 is stored with a null tolerance and zone 1 is current. Today IsTarTolAvailable( 2 ) is true, SetCurrentZoneNumber( 2 ) succeeds, and Next moves from 1 to 2 and returns true. GetCurrentTolarance then looks up zone 2 and returns null without any sign that something is missing. Its guard only checks for CURRENT_ZONE_NOT_SET, so it does not help here.

The root fix belongs in IsTarTolAvailable. Reading the entry and comparing it with null covers both situations at once, because a Hashtable indexer returns null for a missing key and also for a key stored with a null value. The indexer's static type is object, so this is a plain reference comparison and does not depend on how TarTol defines equality. IsInfoTableAvailable can keep its key check, since AddValue refuses a null dataTable.

The obvious alternative is to make AddValue throw on a null tarTol, as it does for dataTable. I don't want that. AttributeTraitDeltaE passes its tolerance straight into AddValue, and a job with no tolerance for some zone probably reaches it with null. Throwing there would turn a missing tolerance into a failed calculation. Skipping the store for a null tolerance is no better, because storing again under a zone is supposed to replace the earlier pair, and skipping would leave an outdated table and tolerance in place. So AddValue keeps storing exactly what it is given, and only its comment about the key still being reported as present has to be corrected.

Correcting the availability answer alone would break navigation. GetSortedKeys builds its list from every key in the table map, and its own comment warns that a zone with a table but no tolerance makes SetCurrentZoneNumber throw during the move. At present the null case slips past that check, so the exception never appears for it. Once IsTarTolAvailable tells the truth, Next from zone 1 in my example would try zone 2 and throw an ArgumentException. The list therefore has to contain only zones that can actually be selected, and asking IsZoneAvailable for each key gives exactly the test that SetCurrentZoneNumber applies.

There is one exception to that filter. The current zone can be valid when it is chosen and then lose its tolerance, because AddValue may store a new pair with null under the same number. If the filter dropped it, Move would no longer find its position and would fall back to the first key. With zones 1, 3, 5 and 7 and current zone 5 in that state, Next would jump to 1 instead of going to 7. So I keep the current zone in the list whatever its tolerance says, purely as a marker of position.

That exception is safe because of how Move picks its target. With a single entry equal to the current zone it returns false, and with more than one entry it goes to the following key or wraps to the first, neither of which can be the current zone itself. Every other key in the list has passed IsZoneAvailable, so SetCurrentZoneNumber accepts it. In the example, Next from 5 gives 7, and Previous, walking the reversed list 7, 5, 3, 1, gives 3. Move needs no new logic, only comments that state why this holds.

I considered resetting the current zone to CURRENT_ZONE_NOT_SET inside AddValue when its tolerance disappears. That would make GetCurrentTolarance throw right after an ordinary store and would lose the user's place. Leaving the selection alone is calmer: in this one situation GetCurrentTolarance still returns null, as it does today, and I want that written down where a caller will read it.

With the first example the new outcome is clear. IsTarTolAvailable( 2 ) becomes false, SetCurrentZoneNumber( 2 ) throws the ArgumentException already used for unknown zones and leaves the current zone at 1, and Next goes from 1 to 3. From 3, Previous goes back to 1. If only zones 1 and 2 exist, Next from 1 now returns false, because the list holds just the current zone, where today it returns true and lands on 2.

An edge worth naming is a collector whose only zone lacks a tolerance. Today the first Next selects it. Afterwards the list is empty while nothing is selected, so there is no zone to move to and the current zone stays at CURRENT_ZONE_NOT_SET, which means the current-value getters keep throwing. That follows from the rule, but it also means the data table of such a zone can no longer be reached through selection. DEInfoModel forwards SetCurrentZoneNumber, Next and Previous to the collector, so it still has to be checked that whoever sits above it copes with a rejected zone.

Zones that have both values should see no difference. Their keys all pass the filter, the list is still sorted, and the same neighbours result. The extra cost is two hashtable lookups per zone on each move, which is nothing next to redrawing a sheet. I add the original key object to the list, so the comparison by boxed value works as before.

Tests should pin down a null tolerance being accepted by AddValue yet reported as unavailable, direct selection being rejected with the current zone unchanged, and Next and Previous passing over a zone in the middle and at either end. They should also cover the current zone losing its tolerance and still moving to its true neighbours, and that same zone becoming available again once a real tolerance is stored for it.

@@ -41,8 +41,10 @@
 			m_iCurrentZoneNumber = CURRENT_ZONE_NOT_SET;
 		}
 		/// <summary>
-		/// A zone counts only when both a data table and a tolerance are stored for it.
-		/// SetCurrentZoneNumber relies on this check.
+		/// A zone counts only when both a data table and a tolerance are stored for it. A null
+		/// tolerance does not count as stored.
+		/// SetCurrentZoneNumber relies on this check, and GetSortedKeys uses it to offer only
+		/// zones that SetCurrentZoneNumber accepts.
 		/// </summary>
 		public virtual bool IsZoneAvailable( int iZoneNumber )
 		{
@@ -58,13 +60,19 @@
 			return m_hashZoneNumberToInfoDataTable.ContainsKey( iZoneNumber );
 		}
 
+		/// <summary>
+		/// Tells whether a usable tolerance is stored for the zone.
+		/// </summary>
+		/// <param name="iZoneNumber"></param>
+		/// <returns>false when the zone is unknown or was stored with a null tolerance</returns>
 		public virtual bool IsTarTolAvailable( int iZoneNumber )
 		{
 			if( m_hashTarTol == null )
 			{
 				return false;
 			}
-			return m_hashTarTol.ContainsKey( iZoneNumber );
+			// The indexer gives null for a missing key as well as for a stored null.
+			return m_hashTarTol[ iZoneNumber ] != null;
 		}
 		#region IDECollector メンバ
 
@@ -79,6 +87,7 @@
 		{
 			if( ! IsZoneAvailable( iZoneNumber ) )
 			{
+				// This also rejects a zone that has a table but a null tolerance.
 				// The current zone is left unchanged when the zone is rejected.
 				throw new System.ArgumentException( "iZoneNumber" );
 			}
@@ -100,7 +109,9 @@
 				throw new System.ArgumentNullException("dataTable");
 			}
 			// Storing again under the same zone replaces the earlier pair. A null tolerance is
-			// stored as is, and IsTarTolAvailable still reports the key as present.
+			// accepted and stored as is, but IsTarTolAvailable then reports false, so the zone
+			// cannot be selected until a tolerance is stored for it. If it is the current zone,
+			// it stays current until the next move.
 			m_hashZoneNumberToInfoDataTable[ iZoneNumber ] = dataTable;
 			m_hashTarTol[ iZoneNumber ]                    = tarTol;
 		}
@@ -145,13 +156,17 @@
 			// +++ just one sheet exists
 			else if( alKeys.Count == 1 )
 			{
-				// With only one zone there is nowhere to move, so the view is not redrawn.
+				// The single entry is the current zone itself, so there is nowhere to move and
+				// the view is not redrawn. Other zones may be stored without a tolerance, but
+				// GetSortedKeys leaves them out.
 				return false;
 			}
 			// +++ more than one sheet exists
 			else
 			{
 				// just move
+				// The target is never the current zone here, and every other key in the list is
+				// an available zone, so SetCurrentZoneNumber accepts it.
 				if( alKeys.Count > iIndex+1 )
 				{
 					SetCurrentZoneNumber( (int)(alKeys[iIndex+1]) );
@@ -191,14 +206,26 @@
 		}
 
 		/// <summary>
-		/// Get a list of current zone numbers.  and sort it.
+		/// Get a sorted list of the zone numbers that can be selected, plus the current zone.
+		/// Next walks the list as it is, Previous walks it reversed.
 		/// </summary>
 		/// <returns></returns>
 		private System.Collections.ArrayList GetSortedKeys()
 		{
-			// Only keys of the table map are used. A zone with a table but no tolerance makes
-			// SetCurrentZoneNumber throw during the move.
-			System.Collections.ArrayList alKeys = new System.Collections.ArrayList( m_hashZoneNumberToInfoDataTable.Keys );
+			int iCurrentZoneNumber = GetCurrentZoneNumber();
+			System.Collections.ArrayList alKeys = new System.Collections.ArrayList();
+			foreach( object oKey in m_hashZoneNumberToInfoDataTable.Keys )
+			{
+				int iZoneNumber = (int)oKey;
+				// A zone with a table but no tolerance is left out, because SetCurrentZoneNumber
+				// would throw during the move.
+				// The current zone is kept even if its tolerance has been replaced by null since
+				// it was selected. Move needs its position to find the neighbours.
+				if( iZoneNumber == iCurrentZoneNumber || IsZoneAvailable( iZoneNumber ) )
+				{
+					alKeys.Add( oKey );
+				}
+			}
 			alKeys.Sort();
 			return alKeys;
 		}
@@ -235,6 +262,8 @@
 
 		/// <summary>
 		/// Gets the tarance for the current zone number.
+		/// A zone without a tolerance cannot be selected, so this is null only when the current
+		/// zone was stored again with a null tolerance after it had been selected.
 		/// </summary>
 		/// <returns></returns>
 		public TarTol GetCurrentTolarance()
